Once an upgrade has been started there is no way to stop it. If the user changes their mind, or the host is shutting down, the downloads carry on and the installer is launched anyway.

Let the host call CancelUpgrade on the manager. It should interrupt a download that is in progress and guarantee that a run cancelled before launch does not start the installer. A cancelled run should still report through UpgradeStateChanged, as an error carrying an OperationCanceledException. Calling it with nothing running should do nothing, and upgrades that nobody cancels should behave as they do today.

StartUpgrade hands the work to Task.Run and returns at once, keeping nothing that refers to the run. Upgrade takes only the manifest URI and the foreground flag, so once the lambda is queued nothing outside can influence it. The host has a way to begin and a way to hear the end, and nothing in between.

That matters because the run ends by launching an installer. A user who backs out while the archive is coming down still gets the installer later, since the code after the download goes straight on to unpacking and then to building the command line. For a background run the arguments begin with --quiet, so that launch may come as a surprise.

The blocking part is DownloadFile. It either calls File.Copy or calls DownloadFile on a WebClient, and both return only when the whole transfer is over or has failed. Checking a flag between the steps of Upgrade would stop the launch, but a slow transfer would keep running to its end first. So the cancellation has to reach inside the transfer as well.

The most obvious route is WebClient's task-based download combined with CancelAsync. I decide against it because the asynchronous request path does not observe the request timeout that the synchronous one does. A server that accepts the connection and never answers fails today after the timeout, and it would hang without limit after such a change. CancelAsync is also documented for asynchronous operations only, so I do not want to lean on it for a synchronous call.

Using WebRequest directly avoids both problems. GetResponse stays synchronous, so the default timeout still applies, and Abort is the documented way to break a request from another thread. Registering Abort on the token covers the two places where the thread can block, waiting for the response and reading the body. If the abort arrives just before GetResponse is called, the call fails on the aborted request, so there is no gap in which the cancellation is lost.

WebClient does one more thing that I need to keep: it turns failures that are not already a WebException into one. A connection that breaks in the middle of the body can surface from the stream as an IOException, so I wrap anything else in a WebException with the original as the inner exception. Handlers that look at the type in the error event keep getting the same type, although the message text is now that of the underlying failure.

An aborted request itself surfaces as a WebException, which would look like a network fault. The first catch therefore has a filter on the token and converts whatever came out into an OperationCanceledException. Its order matters, because the wrapping catch comes second and must not see a cancelled transfer. If a real network error coincides with a cancel, the run counts as cancelled, which is what the host asked for.

For a file URI I replace File.Copy with a stream copy that checks the token on each block. The manifest or archive may sit on a slow share, so this path deserves the same treatment. Opening the destination with FileMode.CreateNew keeps the refusal to overwrite that File.Copy has. A single read that blocks on a share is not interrupted, but the run stops as soon as that read returns.

Take an archive of 200,000 bytes behind a file URI, with the cancel arriving while the first block is being written. At present there is nothing to call; File.Copy completes, the archive is unpacked, the installer starts and the success event fires. With the new loop the first block of 81,920 bytes is written, the second is read, and the check throws before it is written. The event then carries an OperationCanceledException and neither unpacking nor launch happens. Without a cancel the loop writes 81,920, 81,920 and 36,160 bytes, and the run continues as before.

Unpacking stays a single ZipFile.ExtractToDirectory call. Walking the entries myself would make it interruptible, but it would mean reimplementing path handling that the library already does, for a step that is probably short next to the download. Instead I check the token right after it. A cancel during unpacking thus takes effect when unpacking finishes, still ahead of the launch. What follows is only composing the arguments, logging and StartProcess, so a cancel that lands there is too late, and the success event tells the host so.

The manager needs to know which runs to cancel. Nothing in StartUpgrade prevents two calls in a row, and refusing the second would change what callers can do. I keep one CancellationTokenSource on the instance, and every run takes its token from it before Task.Run. CancelUpgrade atomically swaps in a fresh source and cancels the old one. That stops all runs under way, leaves later runs unaffected, and is harmless when nothing is running. Taking the token before queuing also means that a cancel issued straight after StartUpgrade returns always hits that run.

Upgrade checks the token as its very first act, so a run cancelled while still waiting for a pool thread touches nothing on disk. The run is still inside the try block at that point, so it reports its outcome like any other. I deliberately do not pass the token to Task.Run itself, because a task cancelled before it starts never executes its lambda and the host would wait for an event that never comes.

For the report I reuse UpgradeToZionEventArgs.CreateError with the cancellation exception. The event arguments type lives elsewhere, and a new kind of outcome there would force every handler to learn about it; a handler that cares can test the exception type. CancelUpgrade does not wait for the run to end, so its summary says to wait for the event before starting again, as both runs share one folder. The half-written file stays in that folder until a later run clears it. The host module creates the manager without arguments and calls StartUpgrade with a URI and a flag, and both keep their shape.

Tests should use file URIs for determinism. One should call CancelUpgrade directly after StartUpgrade with a large archive and assert exactly one error event holding an OperationCanceledException and no launched process. Another should cancel first and start afterwards, asserting that the new run is not cancelled. A third should point at a local listener that accepts and never replies, cancel, and expect the event well before the request timeout. A last one should break a transfer midway without cancelling and expect a WebException.

@@ -3,8 +3,10 @@
  * launches SeldaNix.Installer.exe against the manifest's installer URI. StartUpgrade validates the
  * URI on the caller's thread and runs the rest on the thread pool. It reports the outcome through
  * UpgradeStateChanged: a success event after Upgrade returns, or an error event carrying the
- * exception. Each run first deletes and recreates a fixed folder under the temp path. That leaves
- * no earlier files in place, so the non-overwriting File.Copy and ZipFile.ExtractToDirectory calls
+ * exception. CancelUpgrade stops the runs under way, up to the launch of the installer; a cancelled
+ * run raises an error event carrying an OperationCanceledException. Each run first deletes and
+ * recreates a fixed folder under the temp path. That leaves no earlier files in place, so the
+ * CreateNew file streams and ZipFile.ExtractToDirectory, neither of which overwrites,
  * do not fail on leftovers. A run is refused while a process named SeldaNix.Installer exists.
  */
 using SeldaNix.Updater.DTOs;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using SeldaNix.Logging;
 using SeldaNix.Logging.Interfaces;
@@ -33,6 +36,11 @@
 
         private readonly ILogger logger;
 
+        /// <summary>
+        /// Shared by all runs started since the last CancelUpgrade call, which replaces it.
+        /// </summary>
+        private CancellationTokenSource cancellation = new CancellationTokenSource();
+
         public UpgradeToZionManager()
         {
             this.logger = new LazyLogger("UpgradeToZionManager");
@@ -54,16 +62,24 @@
             // background work starts.
             var zionManifestSource = new Uri(zionManifestUri);
 
+            // Taken before the work is queued, so a cancel right after this call still hits the run.
+            var cancellationToken = Volatile.Read(ref this.cancellation).Token;
+
             // Fire-and-forget: the call returns at once, and every exception inside Upgrade
             // becomes an error event instead of escaping.
             Task.Run(() =>
             {
                 try
                 {
-                    Upgrade(zionManifestSource, foregroundUpgrade);
+                    Upgrade(zionManifestSource, foregroundUpgrade, cancellationToken);
                     this.logger.Info("Finished.");
                     this.UpgradeStateChanged?.Invoke(this, UpgradeToZionEventArgs.CreateSuccess());
                 }
+                catch (OperationCanceledException ex)
+                {
+                    this.logger.Info("Cancelled.");
+                    this.UpgradeStateChanged?.Invoke(this, UpgradeToZionEventArgs.CreateError(ex));
+                }
                 catch (Exception ex)
                 {
                     this.logger.Error($"Failed - {ex}");
@@ -72,8 +88,21 @@
             });
         }
 
-        private void Upgrade(Uri zionManifestUri, bool foregroundUpgrade)
-        {
+        /// <summary>
+        /// Cancels every run under way; does nothing when there is none. An installer that has
+        /// already been launched is not stopped. The call does not wait for the run to end: wait
+        /// for UpgradeStateChanged before starting again, because runs share one folder.
+        /// </summary>
+        public void CancelUpgrade()
+        {
+            // Later runs take their token from the fresh source and are not affected.
+            Interlocked.Exchange(ref this.cancellation, new CancellationTokenSource()).Cancel();
+        }
+
+        private void Upgrade(Uri zionManifestUri, bool foregroundUpgrade, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (IsProcessRunning(UpgradeToZionProcess))
             {
                 throw new InvalidOperationException("Process SeldaNix.Installer is still running.");
@@ -87,7 +116,7 @@
             var updateExe = Path.Combine(updateDirectory, UpgradeToZionExe);
 
             this.logger.Info($"Download {zionManifestUri}");
-            DownloadFile(zionManifestUri, manifestFile);
+            DownloadFile(zionManifestUri, manifestFile, cancellationToken);
 
             this.logger.Info($"Read upgrade settings from {manifestFile}");
             var manifestJson = File.ReadAllText(manifestFile);
@@ -105,9 +134,12 @@
             }
 
             this.logger.Info($"Download {zionManifest.UpgradeToWinNextUri}");
-            DownloadFile(new Uri(zionManifest.UpgradeToWinNextUri), updateArchive);
+            DownloadFile(new Uri(zionManifest.UpgradeToWinNextUri), updateArchive, cancellationToken);
             this.logger.Info($"Unzip {updateArchive}");
             ZipFile.ExtractToDirectory(updateArchive, updateDirectory);
+
+            // Last point at which a cancel takes effect; from here on the installer is launched.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // A foreground run gets "--skipWelcomeScreen --install <uri>"; a background run gets
             // "--quiet --install <uri>".
@@ -116,22 +148,60 @@
             StartProcess(updateExe, args, updateDirectory);
         }
 
-        private void DownloadFile(Uri source, string destination)
+        private void DownloadFile(Uri source, string destination, CancellationToken cancellationToken)
         {
             if (source == null)
             {
                 throw new ArgumentNullException(nameof(source));
             }
 
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (source.IsFile)
             {
-                File.Copy(source.LocalPath, destination);
+                using (var content = File.OpenRead(source.LocalPath))
+                {
+                    WriteToFile(content, destination, cancellationToken);
+                }
+
                 return;
             }
 
-            using (var client = new WebClient())
-            {
-                client.DownloadFile(source, destination);
+            try
+            {
+                var request = WebRequest.Create(source);
+                // Abort breaks a blocked GetResponse or Read. The synchronous GetResponse is
+                // deliberate: the asynchronous one does not observe the request timeout.
+                using (cancellationToken.Register(request.Abort))
+                using (var response = request.GetResponse())
+                using (var content = response.GetResponseStream())
+                {
+                    WriteToFile(content, destination, cancellationToken);
+                }
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // An aborted request surfaces as a WebException; report it as a cancellation.
+                throw new OperationCanceledException(cancellationToken);
+            }
+            catch (Exception ex) when (!(ex is WebException))
+            {
+                // Every failed download is a WebException, including one that breaks off midway.
+                throw new WebException(ex.Message, ex);
+            }
+        }
+
+        private static void WriteToFile(Stream content, string destination, CancellationToken cancellationToken)
+        {
+            var buffer = new byte[81920];
+            using (var file = new FileStream(destination, FileMode.CreateNew))
+            {
+                int count;
+                while ((count = content.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    file.Write(buffer, 0, count);
+                }
             }
         }
 
